The WhatsApp webhook always puts the whole processor reply into one TwiML Message element, however long it is. Twilio does not accept message bodies over 1,600 characters. A long reply, such as a detailed listing or an error explanation, would probably never reach the user. Replies over that limit should go out as several consecutive messages. Breaks should fall at line breaks or spaces where possible. Short replies must produce exactly the same XML as today. The ping endpoint should also report the length limit in use, to make diagnostics easier.

Today the webhook action ends with a single call, `Content(BuildTwiml(reply), "text/xml", Encoding.UTF8)`. `BuildTwiml` takes one string, escapes `&`, `<`, `>` and `"`, and wraps the result in one `<Message>` inside one `<Response>`. Nothing looks at how long `reply` is. Whatever the processor returns, and whatever fallback text the catch block sets, goes out as one message body.

That is a gap, because Twilio caps a message body at 1,600 characters. The processor's output is open-ended; it can list items or echo content. Once a reply crosses that cap, the single Message is probably rejected on Twilio's side and the user gets nothing. The sender has no way to see that from the 200 this action returns. TwiML already allows several `<Message>` verbs in one `<Response>`, and each one is delivered as its own message. So the fix can stay entirely inside this response format, with no extra outbound API calls.

I will split the reply into parts before the XML is built. `BuildTwiml` will take the list of parts and emit one Message per part. The 1,600 figure becomes a private constant on the controller. I would rather put it in `TwilioOptions`, but that type lives elsewhere and I am not touching it. A constant also fits, because the figure is a provider limit and not a deployment setting. The ping endpoint gains a top-level `maxReplyLength` field next to `twilio`, so anyone checking the endpoint can see which limit the webhook applies.

The splitting helper is an internal static method, like `MaskIfSet`, so a test can call it directly with a small limit. Within each window of `maxLength` characters it looks backwards for the last newline. If none is found, it looks for the last space. If there is neither, it cuts hard at the window edge. `LastIndexOf(ch, maxLength - 1, maxLength)` searches indices 0 through `maxLength - 1`, which is exactly the window.

A break found at index 0 is treated as no break at all. Otherwise an empty part would come out. At a whitespace break, the whitespace character itself is dropped. The left part is trimmed at the end, which also removes the `\r` of a CRLF pair. The remainder is trimmed at the start, so the next message does not begin with blank lines.

A hard cut has one subtlety. The lengths are UTF-16 code units, and emoji are common in WhatsApp text. A cut between a high and a low surrogate would leave a broken character at the end of one message and the start of the next. When the last char in the window is a high surrogate, the cut moves back by one. I only do that when `maxLength > 1`, so a test calling the helper with a limit of 1 on an emoji cannot loop forever. With the real limit of 1,600 that guard never matters.

Counting code units is conservative. A surrogate pair counts as two here, and Twilio probably counts it as one character. At worst a part ends up slightly shorter than necessary, never longer. That is the safe direction.

Escaping has to happen after splitting, not before. The cap applies to the message text Twilio delivers, not to the XML. Splitting escaped text could also cut an entity such as `&amp;` in half and produce malformed XML. So `BuildTwiml` escapes each part on its own through an extracted escape helper. That helper keeps the same four replacements in the same order as today, and the existing comment about why `&` goes first moves with it. An escaped part can be longer than 1,600 characters in the XML, and that is fine.

Compatibility for the common case matters most. If `reply.Length` is at most 1,600, the loop never runs. The helper returns a one-element list holding `reply` unchanged, and `BuildTwiml` writes the XML declaration, `<Response><Message>`, the escaped text and `</Message></Response>`. That is byte for byte what the old interpolated string produced. Take a reply of "Hi & bye": both before and after, the output is `<?xml version="1.0" encoding="UTF-8"?><Response><Message>Hi &amp; bye</Message></Response>`.

An empty reply also keeps its current shape. The final `if` adds the remainder when nothing else was added, so the output is still `<Message></Message>` and not a bare `<Response></Response>`. A bare `<Response></Response>` would mean something different: it is what the disabled branch uses to say "send nothing".

Two long examples show the new behaviour. A reply of 1,700 `a` characters has no whitespace. Today that is one Message of 1,700 characters, which is over the cap. With the split it becomes two Messages: the first part is 1,600 characters from the hard cut, the second is the remaining 100. Next, take a 1,000-character line, a `\n`, then a 900-character line, for 1,901 characters in all. The backward search finds the newline at index 1,000. The first Message is the 1,000-character line and the second is the 900-character line, with the newline consumed.

The disabled branch is left alone. It returns an empty Response before any splitting matters, and its comment stays true. I do compute the parts before that branch, though, so the log can say how many messages a reply needs whether or not replies are enabled. The existing "Returning TwiML reply" log line keeps its text. A separate information line is written only when more than one part is needed, with the reply length and the part count. The existing comment above the final return talks about placing the text inside "the Message element". That becomes false, so I reword it to say each part is escaped and gets its own Message. The file header comment also describes the reply and the ping output, and I update it to mention the splitting and the new ping field.

The outbound send endpoint is out of scope. It goes through `IWhatsAppSender`, whose behaviour with long bodies is defined elsewhere. Splitting there would mean several SIDs and a different response shape, and callers of `/send` probably depend on the single `sid` field. Keeping this change to the webhook reply path leaves that contract as it is.

Tests should cover several cases. A short reply returns one untouched part, and an empty reply returns a single empty part. A long run without whitespace splits at exactly the limit. A newline is preferred over a later space in the same window. CRLF breaks leave no trailing `\r`. A surrogate pair straddling the window edge stays whole. Every returned part is at most `maxLength` long, and joining the parts with the dropped separators gives the original text back. At the controller level, a reply over 1,600 characters should give a Response with several Message children, and a short one should give exactly the old XML.

@@ -1,11 +1,13 @@
 /*
  * Receives Twilio's form-posted inbound WhatsApp messages, hands the sender and body to the
  * message processor, and answers in the same HTTP response with a TwiML document holding the
- * reply. Inside the webhook action, a missing sender or a processor exception is turned into
+ * reply. A reply longer than Twilio's per-message body limit is split, preferably at line breaks
+ * or spaces, into several Message elements that arrive as consecutive WhatsApp messages. Inside
+ * the webhook action, a missing sender or a processor exception is turned into
  * fallback reply text rather than an error status. When EnableWhatsApp is off, an empty Response
  * element is returned, so no reply goes out. A separate role-restricted send endpoint pushes
  * outbound messages through the sender. The ping endpoint shows whether each Twilio setting is
- * filled in without revealing any value.
+ * filled in without revealing any value, along with the reply length limit in force.
  */
 using API.Services;
 using API.WhatsApp;
@@ -28,6 +30,10 @@
     private readonly TwilioOptions             _options;
     private readonly ILogger<WhatsAppWebhookController> _logger;
 
+    // Twilio rejects message bodies longer than 1600 characters, so webhook replies are split into
+    // parts no longer than this before being wrapped in TwiML.
+    private const int MaxReplyLength = 1600;
+
     public WhatsAppWebhookController(
         IWhatsAppMessageProcessor processor,
         IWhatsAppSender sender,
@@ -63,7 +69,8 @@
                 whatsAppFrom = MaskIfSet(_options.WhatsAppFromNumber),
                 contentSid   = MaskIfSet(_options.LoginNotificationContentSid),
                 enableWhatsApp = _options.EnableWhatsApp
-            }
+            },
+            maxReplyLength = MaxReplyLength
         });
     }
 
@@ -112,6 +119,16 @@
 
         _logger.LogInformation("Returning TwiML reply: {Reply}", reply);
 
+        // Split before escaping: the limit applies to the delivered text, and splitting escaped
+        // text could cut an entity such as &amp; in half.
+        var parts = SplitReply(reply, MaxReplyLength);
+        if (parts.Count > 1)
+        {
+            _logger.LogInformation(
+                "Reply is {Length} characters — splitting into {Parts} messages of at most {Max}",
+                reply.Length, parts.Count, MaxReplyLength);
+        }
+
         // ── Twilio reply disabled: log reply without sending via Twilio ──────
         if (!_options.EnableWhatsApp)
         {
@@ -122,8 +139,9 @@
             return Content("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Response></Response>", "text/xml", Encoding.UTF8);
         }
 
-        // BuildTwiml escapes the reply text before placing it inside the Message element.
-        return Content(BuildTwiml(reply), "text/xml", Encoding.UTF8);
+        // BuildTwiml escapes each part and gives it its own Message element; a reply within the
+        // limit yields exactly one Message, as before.
+        return Content(BuildTwiml(parts), "text/xml", Encoding.UTF8);
     }
 
     // ── POST /api/whatsapp/send ──────────────────────────────────────────────
@@ -156,19 +174,68 @@
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────────
-    private static string BuildTwiml(string text)
+    private static string BuildTwiml(IReadOnlyList<string> parts)
+    {
+        // Each part becomes its own Message verb, which Twilio delivers as a separate message
+        var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Response>");
+        foreach (var part in parts)
+            sb.Append("<Message>").Append(EscapeXml(part)).Append("</Message>");
+        sb.Append("</Response>");
+        return sb.ToString();
+    }
+
+    private static string EscapeXml(string text)
     {
         // Minimal XML-safe encoding for the reply body
-        var safe = text
+        // Because & is replaced first, the entities added by the later replacements are not
+        // escaped again: "a<b" becomes "a&lt;b", not "a&amp;lt;b". Apostrophes are left as they
+        // are, which is valid inside element text.
+        return text
             .Replace("&", "&amp;")
             .Replace("<", "&lt;")
             .Replace(">", "&gt;")
             .Replace("\"", "&quot;");
-
-        // Because & is replaced first, the entities added by the later replacements are not
-        // escaped again: "a<b" becomes "a&lt;b", not "a&amp;lt;b". Apostrophes are left as they
-        // are, which is valid inside element text.
-        return $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><Response><Message>{safe}</Message></Response>";
+    }
+
+    // Breaks a reply into pieces no longer than maxLength characters, preferring the last line
+    // break, then the last space, inside each window. A run without whitespace is cut hard, but
+    // never between the two halves of a surrogate pair. An empty reply still yields one part, so
+    // the TwiML keeps a single (empty) Message rather than becoming an empty Response.
+    internal static IReadOnlyList<string> SplitReply(string text, int maxLength)
+    {
+        var parts     = new List<string>();
+        var remaining = text;
+
+        while (remaining.Length > maxLength)
+        {
+            var cut = remaining.LastIndexOf('\n', maxLength - 1, maxLength);
+            if (cut <= 0)
+                cut = remaining.LastIndexOf(' ', maxLength - 1, maxLength);
+
+            string part;
+            if (cut > 0)
+            {
+                // Break on the whitespace itself, dropping it along with any trailing '\r'
+                part      = remaining[..cut].TrimEnd();
+                remaining = remaining[(cut + 1)..].TrimStart();
+            }
+            else
+            {
+                cut = maxLength > 1 && char.IsHighSurrogate(remaining[maxLength - 1])
+                    ? maxLength - 1
+                    : maxLength;
+                part      = remaining[..cut];
+                remaining = remaining[cut..];
+            }
+
+            if (part.Length > 0)
+                parts.Add(part);
+        }
+
+        if (remaining.Length > 0 || parts.Count == 0)
+            parts.Add(remaining);
+
+        return parts;
     }
 
     // Reports only whether a setting is configured, never its value — useful for diagnostics
